Five of the list's totals (interest earned, deposits, withdrawals, tax, and fees and service charges) take a Post flag meaning "checked entries only". Each one spells this out as two near-identical branches, one for Post and one without, that repeat the same category and amount tests. The rule should be stated once and shared, so the totals cannot drift apart and a future change to what "posted" means is made in one spot. Every total must return exactly what it returns today, for both values of Post and for every mix of checked and unchecked entries.

Today each of these totals loops over the list and, inside the loop, branches on Post. The true branch wraps the real test in an extra `if (aTran.Check)`. The false branch repeats the same test without it. In GetTotalInterestEarned and GetFeeAndServiceCharge the repeated test is two nested ifs and the addition: a category comparison, a positive-amount check and the addition. In GetTotalDeposit and GetTotalWithdrawal it is the sign check and the addition. In GetTotalTax it is just the addition. So the only real difference between the branches is whether Check is consulted, yet the category strings and sign tests are written twice in every method.

That duplication has a practical cost. To change a category name, or the rule that only positive amounts count as interest, someone has to edit two copies in the same method and keep them identical. Nothing in the structure shows that the two branches are meant to agree. I want the filter "counted when Post is false, or when the entry is checked" stated once. Each total then keeps a single copy of its own test beneath that filter.

I plan a small private static predicate, IsCounted(aTran, Post), that returns `!Post || aTran.Check`. Each loop body collapses to `if (IsCounted(aTran, Post))` followed by the method's existing inner test, unchanged. I place the predicate directly after GetTotalInterestEarned, the first method that uses it, with a short doc comment so the meaning of Post is described in one place.

I considered going further, with one generic summing method that takes lambdas for the inclusion test and the value to add. Every total would shrink to a single return. It would also replace readable loops with delegate plumbing that the rest of the list does not use, and it would make the per-total conditions harder to read at a glance. A second option was a category helper shared by interest and fees. It would leave deposits, withdrawals and tax with their own duplicated branches, so the Post rule would still live in several places. The predicate removes the actual repetition and keeps each method's shape recognisable.

Evaluation order matters because Category can be null: two constructors copy whatever category they are passed, null included, and ToLower on a null Category throws. In the present true branch, Check is tested before Category.ToLower, so an unchecked entry with a null Category is skipped silently. With `!Post || aTran.Check` short-circuiting, IsCounted returns false for such an entry before the category test runs, so it is still skipped. In the present false branch, the category comparison runs on every entry. With Post false, IsCounted returns true at once, and the comparison again runs on every entry, so a null Category throws exactly as it does now. Within each total, the category test still comes before the amount test, as before.

Some worked values. Take an unchecked entry in category "Interest Earned" with amount 5 and a checked one with amount 3. GetTotalInterestEarned(true) gives 3 today: the first entry fails the Check test. With the new lines, IsCounted(first, true) is false and IsCounted(second, true) is true, so the total is again 3. With Post false, both pass IsCounted, both match the lowered category and both are positive, giving 8 as today. For withdrawals, a checked -20 and an unchecked -5 give -20 with Post true and -25 with Post false, before and after. For tax, entries with Tax 2 (checked) and 1 (unchecked) give 2 and 3 respectively in both versions.

No signatures change, and IsCounted is private, so nothing outside the list is affected. The string literals "interest earned" and "fees & service charges" stay character for character as they are, so the comparisons do not shift. GetTotalCashWithdrawForCreditCard, GetTotalAmount and the Check-related helpers take no Post flag and stay as they are. The cash total in particular tests the amount before the category, and folding it in would alter when a null Category throws.

A test should pin each of the five totals with a mixed list of checked and unchecked entries, calling each with Post true and Post false, and include categories in varied letter case plus zero and negative amounts in the category totals to confirm they are still excluded. One more case should hold an unchecked entry with a null Category. With Post true, the interest and fee totals must still return normally. With Post false, they must still throw.

@@ -421,22 +421,22 @@
 
             foreach (TransactionDetails aTran in this)
             {
-                if (Post)
-                {
-                    if (aTran.Check)
-                        if (aTran.Category.ToLower() == "interest earned")
-                            if (aTran.Amount > 0)
-                                TotalInterest = TotalInterest + aTran.Amount;
-                }
-                else
-                {
+                if (IsCounted(aTran, Post))
                     if (aTran.Category.ToLower() == "interest earned")
                         if (aTran.Amount > 0)
                             TotalInterest = TotalInterest + aTran.Amount;
-                }
             }
 
             return TotalInterest;
+        }
+
+        /// <summary>
+        /// Filter shared by the totals that take Post: every entry counts when Post is false, only
+        /// checked entries when Post is true. Check is read before any other test on the entry.
+        /// </summary>
+        private static Boolean IsCounted(TransactionDetails aTran, Boolean Post)
+        {
+            return !Post || aTran.Check;
         }
 
         /// <summary>
@@ -467,17 +467,9 @@
 
             foreach (TransactionDetails aTran in this)
             {
-                if (Post)
-                {
-                    if (aTran.Check)
-                        if (aTran.Amount > 0)
-                            TotalAmount = TotalAmount + aTran.Amount;
-                }
-                else
-                {
+                if (IsCounted(aTran, Post))
                     if (aTran.Amount > 0)
                         TotalAmount = TotalAmount + aTran.Amount;
-                }
             }
 
             return TotalAmount;
@@ -492,17 +484,9 @@
 
             foreach (TransactionDetails aTran in this)
             {
-                if (Post)
-                {
-                    if (aTran.Check)
-                        if (aTran.Amount < 0)
-                            TotalWith = TotalWith + aTran.Amount;
-                }
-                else
-                {
+                if (IsCounted(aTran, Post))
                     if (aTran.Amount < 0)
                         TotalWith = TotalWith + aTran.Amount;
-                }
             }
 
             return TotalWith;
@@ -517,15 +501,8 @@
 
             foreach (TransactionDetails aTran in this)
             {
-                if (Post)
-                {
-                    if (aTran.Check)
-                        TotalTax = TotalTax + aTran.Tax;
-                }
-                else
-                {
+                if (IsCounted(aTran, Post))
                     TotalTax = TotalTax + aTran.Tax;
-                }
             }
 
             return TotalTax;
@@ -541,19 +518,10 @@
 
             foreach (TransactionDetails aTran in this)
             {
-                if (Post)
-                {
-                    if (aTran.Check)
-                        if (aTran.Category.ToLower() == "fees & service charges")
-                            if (aTran.Amount > 0)
-                                TotalAmount = TotalAmount + aTran.Amount;
-                }
-                else
-                {
+                if (IsCounted(aTran, Post))
                     if (aTran.Category.ToLower() == "fees & service charges")
                         if (aTran.Amount > 0)
                             TotalAmount = TotalAmount + aTran.Amount;
-                }
             }
 
             return TotalAmount;
